The head movement panel shows its grade only as a localised word, in the same colour whether the result is good or bad, so users must read the text to know how they did. Let designers optionally choose a score label colour for each grade on this panel. Grades without a chosen colour, and panels where nothing is configured, should look as they do today.

When a result is available, Setup fills scoreText with the headGrade text for CalculatedGrade, fills descriptionText with the matching grade text plus the generic paragraph, and copies the label into stat. Only the wording depends on the grade; nothing there touches the label's colour. The panel already holds the grade in overallScore, so what is missing is a way for a designer to attach a colour to a grade and a step that applies it.

I key the colours on ScoreCriteria.GradeType rather than on the CalculatedGrade number. The number is convenient for building localisation keys, but in the Inspector a bare array position says nothing about which grade it stands for, and reordering grades would silently shift the colours. A small serialisable pair of grade and colour reads clearly and allows a partial list. Hard-coding a palette would be shorter, but it would change the look of every existing panel and take the choice away from the designer. The panel is created through InstantiatePanel<HeadMovementPanelUI>(panelsHolder), probably from a prefab, so the settings belong on the component, and that call needs no change.

The colour has to be applied once Setup has finished both of its outcomes, so I call the new step after the branch closes. The path without a result probably leaves overallScore at Unknown with a blank label; that is worth checking, but a tint on empty text would not show anyway. If Setup runs again on the same panel with a grade that has no entry, the previous tint must not linger. I therefore remember the label's own colour the first time and start from it each time. Reading it at that moment, rather than in Awake, avoids depending on whether the object is active before it is set up.

Alpha needs care. A fresh Inspector entry of a plain struct starts as a fully transparent black, so forgetting the alpha slider would make the score vanish. I take only red, green and blue from the entry and keep the label's designed alpha. Suppose the label is white, (1, 1, 1, 1), and CalculatedGrade is 1. Today the headGrade1 text appears in white. With an entry of (1, 0, 0, 1) for that grade it appears in red, and with an untouched entry of (0, 0, 0, 0) it appears as (0, 0, 0, 1), which is visible black. With no entry it stays white.

The list starts empty, so a component with nothing configured keeps its present colour. If a grade is listed twice, the first entry wins. Tests should pin down a matching entry, a missing entry, an empty list, the preserved alpha, and a second setup that moves from a coloured grade to an uncoloured one and restores the designed colour. They should also confirm that the label text and Statistic are the same with and without colours. Colour tags inside a localised string would probably still override the tint, which seems the right precedence.

@@ -19,6 +19,17 @@
     public Button backButton;
     public Sprite icon;
     public Sprite selectedicon;
+
+    [System.Serializable]
+    public struct GradeColour
+    {
+        public ScoreCriteria.GradeType grade;
+        public Color colour;
+    }
+
+    // Optional score label colours; a grade without an entry keeps the label's own colour.
+    public GradeColour[] gradeColours = new GradeColour[0];
+    private Color? defaultScoreColour;
     private ScoreCriteria.GradeType overallScore = ScoreCriteria.GradeType.Unknown;
     private bool ready;
     private string stat;
@@ -63,6 +74,32 @@
             // The statistic is the localised grade label rather than a number.
             stat = scoreText.text;
         }
+
+        ApplyGradeColour();
+    }
+
+    /// <summary>
+    /// Tints the score label with the first colour listed for the overall grade, or restores the
+    /// label's own colour if there is none. The label's own alpha is always kept, so an entry
+    /// with an unset alpha does not hide the text.
+    /// </summary>
+    private void ApplyGradeColour()
+    {
+        if (!defaultScoreColour.HasValue)
+            defaultScoreColour = scoreText.color;
+
+        Color colour = defaultScoreColour.Value;
+        foreach (GradeColour entry in gradeColours)
+        {
+            if (entry.grade != overallScore)
+                continue;
+
+            colour = entry.colour;
+            colour.a = defaultScoreColour.Value.a;
+            break;
+        }
+
+        scoreText.color = colour;
     }
 
     /// <summary>
